The puzzle's round is tracked by four loose flags and a chain of self-restarting timer coroutines that nothing owns. If `checkGameTimer` is called while a tick is still pending, a second countdown starts beside the first. The clock then runs at double speed and can drop below zero, which breaks the digit display and the restart-on-click. Opening the box does not really stop the timer, and the icon flag is never cleared. The round should have one clear phase at a time and exactly one countdown. Reopening the popup must never speed up the clock.

Right now the round is described by four booleans: `swapEnable`, `iconSet`, `timerRunning` and `gameCmplt`. `Update` scores slot clicks while `swapEnable` is true and treats `sec == 0` as the signal that a click restarts the round. It watches for the icon while `!iconSet`, but `iconSet` is never assigned anywhere, so that branch stays live forever. It only goes quiet because the icon's collider is switched off. `showBoxOpen` sets `gameCmplt` and clears `swapEnable`, but it leaves `timerRunning` true.

The countdown is a coroutine that waits a second and, unless `gameCmplt` is set, decrements `sec`. It then either shows the time-up text at zero or calls `StartCoroutine (startGameTimer ())` again. Nothing records that a chain is alive. `checkGameTimer`, which the small-puzzle script calls whenever the popup is shown, starts a fresh chain whenever `timerRunning` is true. `resetGame` and the icon handler also start chains unconditionally.

The trouble comes when a chain is already pending. If the popup is shown again while the puzzle object is still active, `checkGameTimer` starts a second independent chain. From then on, two ticks fire every second. At `sec` = 20, one second later the display reads 18. Near the end it gets worse. With `sec` = 1, the first tick takes it to 0, clears `timerRunning` and shows the time-up text. The second tick, which checks only `gameCmplt`, takes it to -1 and calls `showTime`. In C#, -1 / 10 is 0 and -1 % 10 is -1, so `digSprtArr [-1]` throws. Even setting the exception aside, `sec` is now -1, so the `sec == 0` check in `Update` never matches again and the round can no longer be restarted by a click.

`showBoxOpen` also calls `StopCoroutine (startGameTimer ())`. That builds a brand-new enumerator and asks Unity to stop it, so it stops nothing. The only thing that actually ends the countdown is the `gameCmplt` check after the next wait. It happens to work, but it reads as if it did something it does not.

I want two things from the rework. The round gets a single phase instead of overlapping booleans, and the countdown gets one owner. For the phase, a private `RoundState` enum with `WaitingForIcon`, `Running`, `TimeUp` and `Complete` replaces all four flags. `Update` then checks `Running || TimeUp` where it checked `swapEnable`, `TimeUp` where it checked `sec == 0`, and `WaitingForIcon` where it checked `!iconSet`. Placing the icon moves to `Running`, so the icon branch really does switch off. The timer moves the round to `TimeUp` at zero, `resetGame` moves it back to `Running`, and `showBoxOpen` moves it to `Complete`. Tying "time is up" to a state rather than to the exact value of `sec` also means a stray value can never lock out the restart.

For the countdown, I considered keeping the chained coroutines and stopping them properly through a stored `IEnumerator` or `Coroutine` handle. That leans on `StopCoroutine` overloads whose behaviour varies across engine versions. It also does not answer the other half of the question: whether a chain is currently alive. I use a token instead. An int `timerToken` is bumped every time a countdown starts or stops. The coroutine takes the token it was started with, loops once a second, and quietly `yield break`s as soon as its token is stale. A `tickPending` flag says whether the current chain is still running. This uses only plain `StartCoroutine` and `WaitForSeconds`, which the file already calls. Two small helpers, `startTimer` and `stopTimer`, are the only places that touch the token.

Turning the recursion into a `while (true)` loop inside one coroutine also removes the pattern of every tick spawning a new coroutine. The loop ends in exactly two ways: its token goes stale, or `sec` reaches zero. In the second case it clears `tickPending`, sets `TimeUp`, shows the text and starts `startTimeUp` as before.

`checkGameTimer` keeps its name and signature, because the small-puzzle script calls it. It now starts a countdown only when the round is `Running` and `tickPending` is false. Showing the popup twice in a row therefore cannot produce a second chain.

There is one thing I have to be careful about. The original design probably relies on the popup being hidden by deactivating its object, which kills its coroutines, with `checkGameTimer` restarting the clock later. With `tickPending` in place, a killed chain would leave the flag stuck at true, and the clock would never restart. So I add `OnDisable` calling `stopTimer`. That clears `tickPending` and stales the token. It covers both deactivation, where the coroutine is already gone, and a plain component disable, where the coroutine survives but will now exit on its next wake-up.

`showBoxOpen` swaps the no-op `StopCoroutine` for `stopTimer` and sets `Complete`. Any pending tick wakes, sees a stale token and exits without touching `sec`. Because `Complete` is not `Running`, a later `checkGameTimer` no longer starts a useless chain, which the old code did since `timerRunning` stayed true after the box opened.

`resetGame` keeps its order. It sets `sec = 29`, sets the state to `Running`, and then calls `moveBox`, which with `rightCnt` at 0 only resizes and shows a new prompt and cannot open the box. It then redraws the time, hides the time-up text and calls `startTimer`. The reset only happens from `TimeUp`, and by then the previous chain has already ended itself. Even if some chain were somehow alive, the token bump makes it stale.

A few behaviours stay exactly as they are. The `print` of the clicked object still happens for every click while the round is running or timed out. Scoring, the glows and `moveBox` are untouched. `startTimeUp`, `showTime`, and the 29-second start value stay the same. The comments that named the removed flags or the `sec == 0` check, on `startGameTimer`, `showBoxOpen` and the `Update` scoring block, have to be rewritten to describe tokens and states instead. The class comment at the top is still accurate.

Take the double-call example under the new code. The round is `Running` at `sec` = 20 with a tick pending, and `checkGameTimer` is called. `tickPending` is true, so nothing starts, and one second later the display reads 19. If the popup object is deactivated at that point and reactivated, `OnDisable` has already cleared `tickPending`, so `checkGameTimer` starts exactly one new chain with a fresh token. At `sec` = 1 the single tick goes to 0, the state becomes `TimeUp`, and the next click on a slot resets to 29.

A test should cover the following. Calling `checkGameTimer` twice while running still yields one decrement per second. `sec` never goes below zero. After the twentieth correct click, no further ticks change `sec`. After time runs out, a slot click puts the round back to `Running` at 29 with the time-up text hidden. And after the object has been disabled and re-enabled, `checkGameTimer` restarts the countdown.

@@ -15,8 +15,19 @@
 		private SpriteResolver spriteResolver;
 		private InventoryScript invScript;
 
-		private bool swapEnable;
-		private bool iconSet;
+		/// <summary>
+		/// Phase of the round. Slot clicks score only while Running and restart the round while
+		/// TimeUp; WaitingForIcon ends once the icon is placed.
+		/// </summary>
+		private enum RoundState
+		{
+				WaitingForIcon,
+				Running,
+				TimeUp,
+				Complete
+		}
+
+		private RoundState roundState = RoundState.WaitingForIcon;
 
 		private GameObject boxClosed;
 		private GameObject boxOpened;
@@ -40,7 +51,6 @@
 		/// prompt.
 		/// </summary>
 		private int RandNo = -1;
-		private bool gameCmplt;
 
 		private SpriteRenderer iconSprt;
 
@@ -57,7 +67,12 @@
 		private string[] digNameArr = new string[]{"T0", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9"};
 
 		private int sec = 29;
-		private bool timerRunning;
+		/// <summary>
+		/// Bumped each time a countdown starts or stops; a pending tick whose token no longer
+		/// matches ends without counting. tickPending is true while the current chain is alive.
+		/// </summary>
+		private int timerToken;
+		private bool tickPending;
 
 		private BoxCollider2D iconCldr;
 
@@ -113,15 +128,15 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Scoring starts only once the icon is placed; a click after sec reaches 0
+				// Scoring starts only once the icon is placed; a click after time runs out
 				// restarts the round instead of scoring.
-				if (swapEnable) {
+				if (roundState == RoundState.Running || roundState == RoundState.TimeUp) {
 						if (Input.GetMouseButtonDown(0)) {
 								GameObject obj = getTouchObject (Input.mousePosition);
 								print ("obj: " + obj + " : " + System.Array.IndexOf (symbolArray, obj));
 								int val = System.Array.IndexOf (symbolArray, obj);
 								if (obj != null && System.Array.IndexOf (symbolArray, obj) > -1) {
-										if (sec == 0) {
+										if (roundState == RoundState.TimeUp) {
 												resetGame ();
 										} else {
 
@@ -146,7 +161,7 @@
 				// Using IconInventory on the icon consumes the item, shows the icon, and disables
 				// its collider so the raycast no longer hits it. It then shows the first prompt
 				// and starts the countdown.
-				if (!iconSet) {
+				if (roundState == RoundState.WaitingForIcon) {
 						if (Input.GetMouseButtonDown(0)) {
 								GameObject obj = getTouchObject (Input.mousePosition);
 								if (obj == icon) {
@@ -155,11 +170,10 @@
 												iconCldr.enabled = false;
 												invScript.RemoveFromInventory (invScript.GetSelectedInv ());
 												showRandSymbol ();
-												swapEnable = true;
-												timerRunning = true;
+												roundState = RoundState.Running;
 												showTime ();
 												GameController.controller.playSound ("ButtonClick");
-												StartCoroutine (startGameTimer ());
+												startTimer ();
 										}
 								}
 						}
@@ -168,13 +182,43 @@
 		}
 
 		/// <summary>
-		/// Called when the puzzle popup is shown; starts a tick only while a round is running.
+		/// Called when the puzzle popup is shown; starts the countdown only while a round is
+		/// running and no tick is still pending, so showing the popup again cannot run a second
+		/// countdown beside the first.
 		/// </summary>
 		public void checkGameTimer ()
 		{
-				if (timerRunning) {
-						StartCoroutine (startGameTimer ());
-				}
+				if (roundState == RoundState.Running && !tickPending) {
+						startTimer ();
+				}
+		}
+
+		/// <summary>
+		/// Deactivating the object kills its coroutines, so the pending tick is dropped here and
+		/// the next checkGameTimer starts a fresh one.
+		/// </summary>
+		void OnDisable ()
+		{
+				stopTimer ();
+		}
+
+		/// <summary>
+		/// Starts a new countdown chain and makes any older pending tick stale.
+		/// </summary>
+		void startTimer ()
+		{
+				timerToken++;
+				tickPending = true;
+				StartCoroutine (startGameTimer (timerToken));
+		}
+
+		/// <summary>
+		/// Makes the pending tick stale so it ends after its wait without counting.
+		/// </summary>
+		void stopTimer ()
+		{
+				timerToken++;
+				tickPending = false;
 		}
 
 		/// <summary>
@@ -190,22 +234,26 @@
 		}
 
 		/// <summary>
-		/// Waits a second, then, unless gameCmplt is set, takes a second off, redraws and ticks. It
-		/// schedules itself again until sec reaches 0, when it shows the time-up text instead.
-		/// </summary>
-		IEnumerator startGameTimer ()
-		{
-				yield return new WaitForSeconds (1f); 
-				if (!gameCmplt) {
+		/// Ticks once a second for as long as token is the current timerToken: takes a second off,
+		/// redraws and ticks. When sec reaches 0 the round moves to TimeUp, the time-up text shows
+		/// and the chain ends.
+		/// </summary>
+		IEnumerator startGameTimer (int token)
+		{
+				while (true) {
+						yield return new WaitForSeconds (1f);
+						if (token != timerToken) {
+								yield break;
+						}
 						sec--;
 						showTime ();
 						GameController.controller.playSound ("Timer");
 						if (sec == 0) {
-								timerRunning = false;
+								tickPending = false;
+								roundState = RoundState.TimeUp;
 								timeUpText.SetActive (true);
 								StartCoroutine (startTimeUp ());
-						} else {
-								StartCoroutine (startGameTimer ());
+								yield break;
 						}
 				}
 		}
@@ -224,11 +272,11 @@
 		{
 				rightCnt = 0;
 				sec = 29;
+				roundState = RoundState.Running;
 				moveBox ();
 				showTime ();
 				timeUpText.SetActive (false);
-				StartCoroutine (startGameTimer ());
-				timerRunning = true;
+				startTimer ();
 		}
 
 		void moveBox ()
@@ -313,15 +361,14 @@
 		}
 
 		/// <summary>
-		/// Setting gameCmplt makes a pending timer coroutine end after its wait, and clearing
-		/// swapEnable stops click scoring.
+		/// Stopping the timer makes the pending tick end after its wait without counting, and
+		/// Complete stops click scoring and keeps checkGameTimer from restarting the countdown.
 		/// </summary>
 		void showBoxOpen ()
 		{
 				GameController.controller.playSound ("BoxOpen");
-				StopCoroutine (startGameTimer ());
-				gameCmplt = true;
-				swapEnable = false;
+				stopTimer ();
+				roundState = RoundState.Complete;
 				boxClosed.SetActive (false);
 				boxOpened.SetActive (true);
 				gemYellow2.SetActive (true);
